The login test covers a wrong password, but not what a refused login does to the stored request token, and it never tries an operator code that does not exist. Both should be covered so a failed login cannot overwrite or mint tokens unnoticed.

The Login test seeds operator "demo" with AddOperator and logs in once. After that login it checks that the operator's requesttoken column holds "Bearer " plus the access token. It then logs in a second time and checks only that code is 200. Last it tries the password "it's" and expects code 500 with the message "用户名或密码错误，无法登录，请重新输入！". Nothing checks the stored token after the second login or after the refused one. A service that wrote a token before checking the password, or that skipped the write on a repeat login, would still pass. The only failure case is a known operator with a bad password, so an unknown operator code is never tried.

I want to sharpen this within the existing test and not build a new harness. After the second login I read the stored token with GetRequestToken and assert it equals "Bearer " plus that login's own access token. After the refused login I read the stored token again and assert it is unchanged. I compare against what the second login stored, not against the first token, because the second login replaces it. For the unknown operator I add a separate Fact. It seeds "demo" so the tables are not empty, then logs in as "nobody" with password "123". It expects the same code 500 and the same message, so the reply does not reveal which codes exist. The message probably comes from one place in the service for both failures, but that still has to be checked when the test runs.

Take two examples. The second "demo"/"123" login returns token T2. Today the column is never read at that point. With the change, the test requires it to equal "Bearer T2". After the "it's" attempt, the change requires the column to still equal "Bearer T2". For "nobody"/"123", the test expects code 500 and the login error message.

I weaken no existing assertion. GetRequestToken uses Single on COPERCODE, which does not throw because each test that calls it seeds exactly one "demo" row.

@@ -113,11 +113,27 @@
             //再次登录：读回已写入的 updatetime 后再次写入
             result = await Post("/api/JWT/Login?strOperCode=demo&strPassword=123");
             Assert.Equal(200, result.GetProperty("code").GetInt32());
+            // The repeat login stores its own access token in place of the first one.
+            var strStored = GetRequestToken("demo");
+            Assert.Equal("Bearer " + result.GetProperty("data").GetProperty("accessToken").GetProperty("tokenContent").GetString(), strStored);
 
             //密码错误不能登录
             result = await Post("/api/JWT/Login?strOperCode=demo&strPassword=it's");
             // The password here contains a quote character and must be refused. The failure comes
             // back as code 500 with the login message inside a JSON body, not as an HTTP error.
+            Assert.Equal(500, result.GetProperty("code").GetInt32());
+            Assert.Equal("用户名或密码错误，无法登录，请重新输入！", result.GetProperty("message").GetString());
+            // A refused login must leave the stored request token untouched.
+            Assert.Equal(strStored, GetRequestToken("demo"));
+        }
+
+        [Fact]
+        public async Task LoginUnknownOperator()
+        {
+            AddOperator("demo");
+
+            //未登记的操作员不能登录，且提示与密码错误相同
+            var result = await Post("/api/JWT/Login?strOperCode=nobody&strPassword=123");
             Assert.Equal(500, result.GetProperty("code").GetInt32());
             Assert.Equal("用户名或密码错误，无法登录，请重新输入！", result.GetProperty("message").GetString());
         }
